In the create script for a fulltext catalog, the line break and indentation that go before each clause (filegroup, path, accent sensitivity, default, authorization) are spelled out again for every clause. A change to the layout has to be repeated five times, and one clause can easily drift from the rest. State that layout once. The generated script must stay exactly the same.

Each of the five clauses is written by its own `script.Write` call, whose format string opens with `{0}{1}` and whose first two arguments are `this.Formater.Cr` and `this.Formater.Tab`. Only the remainder differs: `ON FILEGROUP`, `IN PATH`, `WITH ACCENT_SENSITIVITY =`, `AS DEFAULT` and `AUTHORIZATION`, mostly with one value behind them. The rule that a clause starts on a new line, indented by one tab, is therefore never stated; it has to be inferred from five calls of three or four lines each. The interesting part, which clause appears and under what condition, is buried in that layout.

I put the layout in one private method, `WriteCreateClause`, which takes the stream and the finished clause text. Each call then shrinks to a single line under its existing condition. I considered collecting the clauses in a list and joining them, but that would change how the script is assembled and move the conditions around for no gain. Keeping the method private also matters because `Sql2008FulltextCatalog` derives from this class, and a layout detail should not become something that subclasses can override or depend on.

The main trap is braces. Today a filegroup name, path or owner name reaches `Write` as an argument, never as part of the format string. If the helper used the clause text itself as a format, a filegroup called `Data{0}` would have its placeholder replaced, or the call would fail. So the helper keeps a fixed `{0}{1}{2}` format and passes the clause as the third argument, and such a name comes through literally, as it does now. The second trap is precedence: once the accent sensitivity text is built by concatenation, the conditional that picks ON or OFF needs its own parentheses.

Take a catalog with `FileGroupName` set to `FG1`, an empty path, accent sensitivity off, `IsDefault` true and no owner name. The present lines write a break, a tab and `ON FILEGROUP` with the quoted name, then a break, a tab and `WITH ACCENT_SENSITIVITY = OFF`, then a break, a tab and `AS DEFAULT`. The new lines write the same three clauses in the same order. With every optional value empty and `IsDefault` false, both write only the accent sensitivity clause, because that one has no condition in front of it.

The conditions, their order and the quoting calls stay as they are, so code that asks for the create script should get the same text. A test should compare the whole script for a catalog with all five clauses present and for one with only the mandatory clause, in both accent sensitivity states, and should include a filegroup name containing braces. I limit the helper to the create clauses; whether other scripts in the class could share the same layout still has to be checked, and can be settled separately.

@@ -174,34 +174,20 @@
 				// The optional clauses are skipped when empty, so SQL Server applies its own
 				// defaults for filegroup, path and owner.
 				if (!string.IsNullOrEmpty(this.FileGroupName))
-					script.Write("{0}{1}ON FILEGROUP {2}",
-						this.Formater.Cr,
-						this.Formater.Tab,
-						this.Formater.SquareQuoted(this.FileGroupName));
+					WriteCreateClause(script, "ON FILEGROUP "+this.Formater.SquareQuoted(this.FileGroupName));
 
 				if (!string.IsNullOrEmpty(this.FulltextCatalogPath))
-					script.Write("{0}{1}IN PATH {2}",
-						this.Formater.Cr,
-						this.Formater.Tab,
-						this.Formater.SqlQuoted(this.FulltextCatalogPath));
+					WriteCreateClause(script, "IN PATH "+this.Formater.SqlQuoted(this.FulltextCatalogPath));
 
 				// Accent sensitivity is always written, so OFF is stated explicitly instead of
 				// being left to the server default.
-				script.Write("{0}{1}WITH ACCENT_SENSITIVITY = {2}",
-					this.Formater.Cr,
-					this.Formater.Tab,
-					this.IsAccentSensitivityOn?"ON":"OFF");
+				WriteCreateClause(script, "WITH ACCENT_SENSITIVITY = "+(this.IsAccentSensitivityOn?"ON":"OFF"));
 
 				if (this.IsDefault)
-					script.Write("{0}{1}AS DEFAULT",
-						this.Formater.Cr,
-						this.Formater.Tab);
+					WriteCreateClause(script, "AS DEFAULT");
 
 				if (!string.IsNullOrEmpty(this.OwningPrincipalName))
-					script.Write("{0}{1}AUTHORIZATION {2}",
-						this.Formater.Cr,
-						this.Formater.Tab,
-						this.Formater.SquareQuoted(this.OwningPrincipalName));
+					WriteCreateClause(script, "AUTHORIZATION "+this.Formater.SquareQuoted(this.OwningPrincipalName));
 				
 				// Extended properties and permissions are written after the delimiter, so they run
 				// once the catalog exists.
@@ -212,6 +198,14 @@
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Writes one clause of the create statement on its own indented line.
+		/// </summary>
+		private void WriteCreateClause(StreamWriter script, string clause)
+		{
+			// The clause is an argument, not the format, because names in it may contain braces.
+			script.Write("{0}{1}{2}", this.Formater.Cr, this.Formater.Tab, clause);
 		}
 		/// <summary>
 		/// Gets the exists statement.
